A CityPlanner page crashes while drawing if its clue ring holds a character other than a space or a letter from A to G. The givens string already treats both ' ' and '.' as "nothing here", but a '.' used the same way in the clue string goes straight to the image lookup. That lookup indexes the shared image array with a negative or too-large value and throws in the middle of a draw.

A '.' clue should show as a blank clue, exactly like ' '. Any other character that has no image should draw nothing instead of taking the page down.

Clue tiles are built in CreateOuterBoardTile from one character of initialSetup. The character is stored as TextFixed content at 0.7 opacity and 0.6 zoom. When the tile draws, CityPlannerBoardTile.DrawTextBlock returns early only when the text is exactly " ". For any other text it calls GetImage, which computes text[0] - 'A' and indexes the images array directly. The comment there admits that any character outside 'A' to 'G' falls outside the seven-entry array. Nothing in between catches that, so a stray character in the puzzle data becomes an exception thrown from a draw call.

The likeliest stray character is '.'. The givens string uses ' ' and '.' interchangeably for an open cell, as the check in CreateBoardTile shows, and the solution uses '.' for an empty lot. A clue string written in the same style puts a '.' where there is no clue. With the current lines, '.' is 46 and 'A' is 65, so GetImage is asked for images[-19] and throws IndexOutOfRangeException. A letter past the set fails the same way: 'H' gives index 7 on a seven-entry array.

I want two behaviours. First, a '.' clue should mean the same as a ' ' clue. The cleanest place for that is the top of CreateOuterBoardTile: it turns "." into " " before the content is created, so the stored text is the one form DrawTextBlock already skips. I prefer this to adding "." to the early return in DrawTextBlock. That method is shared by inner tiles too, and the meaning "blank clue" belongs to the clue ring rather than to drawing. The four loops in SetupBoard that read initialSetup can stay as they are, because they all pass through CreateOuterBoardTile.

Second, drawing should never throw over a character that has no image. GetImage gets a range check against images.Length and returns null when the index falls outside the array. DrawTextBlock returns without drawing when it gets null. I also make DrawTextBlock return for null or empty text, since text[0] on an empty string would throw in GetImage just as surely. I considered clamping or mapping unknown characters to some image, but showing a picture for a clue that does not exist would mislead the player more than showing nothing.

The early returns come before the alpha save and restore. The shared drawable's alpha is therefore never touched when nothing is drawn, so the restore logic stays balanced. The bounds code and the zoom branches are untouched.

This does not change solution checking. The outer tiles are not added to tiles in CreateOuterBoardTile, and CheckSolution only walks the first boardSize * boardSize entries, which are the inner cells. Playable inner letter content only ever uses A, B, C and whichever of D to G the solution contains, so valid inner tiles still draw exactly as before. A given in boardString with an odd character now draws as an empty tile instead of crashing. CheckSolution still compares its first character with the solution, as it does today.

Two worked cases. With the current code, a top-row clue of '.' creates content ".", and the first draw throws for index -19. With the new lines, the same clue is stored as " " and draws nothing, just like a space. A clue of 'C' maps to index 2 and draws the fountain image at 0.7 opacity in both versions. A clue of 'H' throws today and draws nothing afterwards.

The comment in GetImage has to change, since out-of-range characters now return null instead of falling off the array. The file's header comment, which describes how the clue ring is laid out, should say that ' ' and '.' clues are blank. A test should build a board whose clue string contains '.' and check that the page draws without an exception and shows those positions as empty. It should also check that GetImage returns null for '.', '@' and 'H' while still returning the right drawable for 'A' and 'G'.

@@ -2,8 +2,9 @@
  * Builds and checks a CityPlanner board whose clues and cell values are letters drawn as images by
  * CityPlannerBoardTile. SetupBoard reads puzzleDetails fields 2 to 4 as edge clues, solution and
  * optional givens. It scans the solution to decide which of the letters D to G are in play, lays
- * the clue ring clockwise and fills the inner cells row by row. CheckSolution requires each letter
- * tile to match the solution and each non-letter tile to sit on a '.'. The drawables live in
+ * the clue ring clockwise, showing a ' ' or '.' clue as blank, and fills the inner cells row by
+ * row. CheckSolution requires each letter tile to match the solution and each non-letter tile to
+ * sit on a '.'. The drawables live in
  * static fields on the tile class and are reference-counted across pages through OnCreate and
  * Dispose.
  */
@@ -188,6 +189,11 @@
 
         BoardTile CreateOuterBoardTile(int tileIndex, string outerBoardFixedValue)
         {
+            // A '.' marks a position without a clue, the same as a ' ', so both are stored as a
+            // single space, which DrawTextBlock skips.
+            if (outerBoardFixedValue == ".")
+                outerBoardFixedValue = " ";
+
             CityPlannerBoardTile boardTile = new CityPlannerBoardTile(this, tileWidth, tileIndex);
             // Clue images are drawn at 70% opacity and scaled to 0.6 of the tile, which
             // DrawTextBlock centres unless ImageInTopLeftCorner is true.
@@ -269,11 +275,14 @@
 
         protected override void DrawTextBlock(Canvas canvas, BoardTileContent content, Color? overrideColour = null)
         {
-            // A single space is a blank clue and draws nothing.
-            if (content.Text == " ")
+            // A single space is a blank clue and draws nothing, and so does text that is empty or
+            // starts with a character that has no image.
+            if (string.IsNullOrEmpty(content.Text) || content.Text == " ")
                 return;
 
             Drawable drawable = GetImage(content.Text);
+            if (drawable == null)
+                return;
             Rect bounds;
 
             // A zoom other than 0 or 1 scales the image, anchored top-left or centred. For
@@ -319,9 +328,12 @@
 
         static Drawable GetImage(string text)
         {
-            // Text must start with 'A' to 'G': 'A' maps to 0 and 'G' to 6, and any other character
-            // falls outside the seven-entry array.
+            // Text should start with 'A' to 'G': 'A' maps to 0 and 'G' to 6. Any other character
+            // falls outside the seven-entry array and has no image, so null is returned instead
+            // of indexing past either end.
             int index = text[0] - 'A';
+            if (index < 0 || index >= images.Length)
+                return null;
             return images[index];
         }
 
